Two different speakers from the same slice can end up with the same global label. When anchors from two speakers of an earlier slice both point at one later speaker, everyone is merged and the transcript credits one person with another's words. Speakers with segments in the same slice must never share a label, whether they meet directly or through other slices. The better supported claim on a later speaker should win, and equal claims should leave all of them apart. Refused links should count as rejected, not accepted, and should not make a slice count as anchored.

The resolver tallies votes under the earlier pair, and the comment there gives the reason: one earlier pair that points at two later pairs competes for a single edge. That protects only one direction. Nothing makes two earlier pairs compete when they point at the same later pair, so each of them gets its own edge to it.

The merge step then takes every edge as it comes. It finds the roots of both ends, and if they differ it attaches one root to the other, without asking who is already in either class. Two edges ending at the same later pair therefore join their sources as a side effect. If those sources are two speakers of the same slice, the result contradicts the segments, which already told them apart within that slice.

A small input shows it. Take observed pairs (0, A) starting at 0, (0, B) at 5 and (1, X) at 60, with one anchor from A to X and one from B to X. Today the first edge puts X under A. The second finds B as one root and A as the other, and puts A under B. All three pairs form one class, so all three are S01, with two accepted edges and no rejection from this step.

I want the missing direction to follow the same principle as the existing one: the stronger claim wins, and a tie settles nothing. So an edge loses when another observed speaker of the same earlier slice claims the same later pair with at least as many votes. That single comparison covers every case. A strict leader keeps its edge and the others lose, while a tie at the top defeats everybody, including any weaker third claim.

For the input above, both edges have one vote, so each defeats the other. The classes stay separate, A, B and X become S01, S02 and S03 by earliest start, accepted is 0 and rejected is 2. If A has two votes for X instead, A keeps its edge, so A and X share S01 and B becomes S02, with one accepted and one rejected. At present that second input also collapses into S01, so the extra support for A makes no difference.

This comparison needs all winning edges before any merge happens, because a stronger claim may turn up later in the vote table. So I split the work into two passes: the existing loop picks the best target for each source and records its vote count, and a second loop decides the contests and merges. A source that loses its contest does not fall back to its second choice. Its own votes already preferred the target it lost, and handing it a weaker link would be a guess.

The direct contest is not sufficient when anchors skip a slice. Suppose (0, A) points at (2, X), (1, B) points at (2, X), and (0, C) points at (1, B). A and B come from different slices, so they do not contest X, and C has B to itself. Yet the three edges together still put A and C in one class. To stop this I keep, for every class root, the set of slices in which the class has an observed speaker, and refuse a merge when the two sets overlap. Different roots mean disjoint classes, so a shared slice can only mean two different speakers of it, and a set of slice numbers is enough.

Once a merge can be refused, the order of merges matters, which it does not today. I process edges from most votes to fewest, then by the earlier slice and the earlier speaker in ordinal order. In the chain above with one vote each, A joins X, C joins B, and the edge from B to X is refused because both classes hold a speaker of slice 0. The order does settle an equal vote in such indirect clashes, unlike in a direct contest. I accept that, because no two of those edges claim the same speaker from the same slice, and refusing the whole chain would throw away two links that are sound on their own.

Anchors may also name pairs that have no segments. Such a pair gets no line in the transcript, so it should not be able to block a link between real speakers. In the contest, only observed sources can defeat or be defeated, and the slice sets are seeded only from observed pairs. A pair known only from anchors has no set and is treated as empty, so it can still carry a link between two slices as it does now. Two observed speakers of one slice that both point at such a pair are kept apart as well.

There is a trade-off. If one person was split into two local speakers within a slice, and a later slice heard them as one, today's merge happens to repair the split. I still prefer to keep them apart, because the anchors alone cannot distinguish that case from two people confused with each other. An extra label is easier to spot and correct than a wrongly merged one.

The counts follow from the same decision. A refused edge raises the rejected count and skips the lines that mark slices and pairs as anchored, so a slice whose only links are refused is reported as one that no accepted anchor reached. An edge whose ends already share a class remains accepted. The opening comment speaks of tie-rejected counts, which becomes too narrow, so it needs to say rejected and mention the new limit. Any description of that count on the result type probably needs the same check.

Tests should pin down the tied pair and the two-to-one case with their labels and counts, the chain through a skipped slice, and an anchor-only rival that fails to block an observed speaker. I would also run the chain with the anchors in several orders and expect identical results, since the sort exists for that. An ordinary run of one-to-one anchors across three slices should still give a single label per person.

@@ -2,9 +2,10 @@
  * Assigns global speaker labels across slices by chaining slice-local (slice, speaker) pairs
  * through voted anchors. Segments supply the observed pairs and the earliest start of each.
  * Anchors are tallied per earlier pair, and each earlier pair is merged with its winning later
- * pair in a union-find keyed by pair. The resulting classes are numbered S01, S02… by earliest
- * observed start. The result also reports which slices no accepted anchor reached, plus the
- * accepted and tie-rejected counts.
+ * pair in a union-find keyed by pair, unless that would put two observed speakers of one slice
+ * into the same class. The resulting classes are numbered S01, S02… by earliest observed start.
+ * The result also reports which slices no accepted anchor reached, plus the accepted and
+ * rejected counts.
  */
 namespace ValneRo.Transcript;
 
@@ -40,11 +41,15 @@
         // Union-find over the observed pairs; an accepted anchor attaches the later
         // representative under the earlier one.
         var parent = new Dictionary<(int Slice, string Speaker), (int Slice, string Speaker)>();
+        // Slices in which each class has an observed speaker, keyed by class root. Classes are
+        // disjoint, so two classes that share a slice hold two different speakers of it.
+        var classSlices = new Dictionary<(int Slice, string Speaker), HashSet<int>>();
         // Seeding every observed pair as its own root means a speaker that no anchor mentions
         // still forms a one-member class and still gets a label.
         foreach (var node in firstSeen.Keys)
         {
             Find(parent, node);
+            classSlices[node] = [node.Slice];
         }
 
         var votes = new Dictionary<(int Slice, string Speaker),
@@ -57,13 +62,16 @@
             }
 
             // Votes are keyed by the earlier pair, so one earlier pair pointing at two different
-            // later pairs competes for a single edge rather than creating two.
+            // later pairs competes for a single edge rather than creating two. The opposite case,
+            // two speakers of one earlier slice pointing at the same later pair, is settled below
+            // once every source has its winner.
             AddVote(votes,
                 from: (a.EarlierSlice, a.EarlierSpeaker),
                 to: (a.LaterSlice, a.LaterSpeaker));
         }
 
         int accepted = 0, rejected = 0;
+        var winners = new List<((int Slice, string Speaker) From, (int Slice, string Speaker) To, int Votes)>();
         var touched = new HashSet<int>();
         var anchored = new HashSet<(int Slice, string Speaker)>();
         foreach (var (from, targetVotes) in votes)
@@ -96,16 +104,44 @@
                 best = ranked[0].Key;
             }
 
+            winners.Add((from, best, targetVotes[best]));
+        }
+
+        // A merge can be refused, so the order of merges matters: the best supported edges go
+        // first, and the earlier pair fixes the order among equals.
+        foreach (var (from, best, count) in winners
+            .OrderByDescending(w => w.Votes)
+            .ThenBy(w => w.From.Slice)
+            .ThenBy(w => w.From.Speaker, StringComparer.Ordinal))
+        {
+            if (IsOutvoted(winners, firstSeen, from, best, count))
+            {
+                rejected++; // another speaker of the same slice has an equal or better claim
+                continue;
+            }
+
             (int Slice, string Speaker) ra = Find(parent, from);
             (int Slice, string Speaker) rb = Find(parent, best);
             // Merging roots in either direction yields the same partition, so which root survives
             // does not change the labels, which are ordered by earliest start below.
             if (!ra.Equals(rb))
             {
+                // Pairs known only from anchors have no entry and therefore never clash.
+                HashSet<int> kept = classSlices.GetValueOrDefault(ra) ?? [];
+                HashSet<int> joined = classSlices.GetValueOrDefault(rb) ?? [];
+                if (kept.Overlaps(joined))
+                {
+                    rejected++; // would unite two speakers of one slice through other slices
+                    continue;
+                }
+
+                kept.UnionWith(joined);
+                classSlices[ra] = kept;
                 parent[rb] = ra; // attach the later representative under the earlier one
             }
 
-            // This counts every winning source, even when both pairs were already in one class.
+            // This counts every source whose edge holds, even when both pairs were already in one
+            // class.
             accepted++;
             touched.Add(from.Slice);
             touched.Add(best.Slice);
@@ -200,6 +236,26 @@
         return root;
     }
 
+    /// <summary>
+    /// Tells whether another observed speaker of the same earlier slice claims the same later pair
+    /// with at least as many votes. Equal claims defeat each other, so a tie leaves no edge. A
+    /// source without segments neither defeats a claim nor loses one here.
+    /// </summary>
+    private static bool IsOutvoted(
+        List<((int Slice, string Speaker) From, (int Slice, string Speaker) To, int Votes)> winners,
+        Dictionary<(int Slice, string Speaker), double> firstSeen,
+        (int Slice, string Speaker) from,
+        (int Slice, string Speaker) to,
+        int count)
+    {
+        return firstSeen.ContainsKey(from)
+            && winners.Any(w => w.Votes >= count
+                && w.To.Equals(to)
+                && w.From.Slice == from.Slice
+                && !w.From.Equals(from)
+                && firstSeen.ContainsKey(w.From));
+    }
+
     private static void AddVote(
         Dictionary<(int Slice, string Speaker), Dictionary<(int Slice, string Speaker), int>> votes,
         (int Slice, string Speaker) from,
